The QoS indication query only recognises an IMS APN event whose signal indication is 1. A test that expects the network to send an indication of 0 cannot use this step: such an event is passed over or counted as a failure, just as if there were no IMS APN event at all. Let the user choose which of the two indication values the query looks for, on every instrument path. Tests that choose nothing must keep looking for 1, and step settings saved earlier must still load and behave as before.

The query decides whether it has found its event by testing the description for one literal, "IMS APN (Signal Indication = 1)". The same literal stands in three places: two that return success as soon as they match, and one that only sets m_Passed. The value 1 is baked into the text, and none of the fields or defaults at the top of the class influences it. A caller who wants to confirm an indication of 0 therefore has no setting to reach for.

Take a description containing "IMS APN (Signal Indication = 0)". Under the present condition Contains gives false at all three places, so the event is treated exactly like one that has nothing to do with the IMS APN. With the new option set to false, the text looked for becomes "IMS APN (Signal Indication = 0)", Contains gives true and m_Passed is set. With the option left alone, a description containing "IMS APN (Signal Indication = 1)" matches as it does today, and the one with 0 still does not.

I make the option a bool property called SignalIndication, where true stands for 1 and false for 0. An int would follow the text more literally, but it would accept 7 and then quietly never match, or else need a range check. A free-text search string would be more flexible still, yet it would hand every test author the job of reproducing the instrument's wording, and a small slip in spacing would look like a missing event. The indication is in effect an on/off flag, so a bool offers precisely the useful choices.

The test moves into one private method, DescriptionHasIndication, which builds the text from the selected value. Once the text varies, keeping three separate constructions of it invites one path to honour the option while another still looks for 1. The method keeps the existing kind of comparison, a case-sensitive Contains on m_Description, so the neighbouring comments about the substring test remain true. It also keeps the closing parenthesis in the text, so the value is matched whole and not as the start of something longer.

Saved settings deserve care. If instances of this step are serialized with a binary formatter, which seems probable, a new field that is missing from older data can make loading fail, so I mark it with OptionalField. That alone is not enough, because a missing bool comes back as false without the initialisation having run. For that reason the stored field is the inverse of the property: m_SeekZeroIndication is false when the query should look for 1. Older data then loads with the behaviour it had when it was saved, and no deserialization callback is needed. The inversion is slightly awkward to read, so the comment on the field gives the reason.

InitializeVars sets the field to false explicitly, next to the default for m_SearchOrder. The language would give the same value to a fresh object, but that method is where the defaults of this class are written down, and if it is ever called again to reset a step, the option should go back to 1 together with the rest.

One assumption remains to be checked against a real event: that the instrument words the zero case exactly like the other, with only the digit changed. The present literal strongly suggests it, since the value is printed after an equals sign, but the code does not prove it. If the wording differs, the one method that builds the text is the only place to correct. A null description fails inside Contains as it does now; I leave that alone because it has nothing to do with the choice of value.

A test should pin down the default first: a new step reports SignalIndication as true, matches the description with 1 and rejects the one with 0. With the option set to false, both answers should swap, and that should hold for each of the three places that make the comparison. For the two that return early, a queue holding an event with 1 followed by one with 0 is the telling case, since the query should go past the first and finish with the second in Description. Finally, data saved without the new field should load and report SignalIndication as true.

@@ -27,6 +27,12 @@
         /// this setting.
         /// </summary>
         private DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum m_SearchOrder;
+        /// <summary>
+        /// Inverse of SignalIndication. Data saved without this field loads it as false, which keeps
+        /// the search on an indication of 1.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_SeekZeroIndication;
         public QueryQoSIndicationIE(WCDMA instance)
         {
             WCDMARef = instance;
@@ -43,6 +49,7 @@
             m_SyncTimeOut = 0;
             m_ResQSubscriber = DevelopmentLibraryServices.SS.LTE.LTEDefinition.ResQSubscriber;
             m_SearchOrder = DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum.FindFirst;
+            m_SeekZeroIndication = false;
         }
         #region API property
         [System.ComponentModel.Category("Options")]
@@ -118,8 +125,33 @@
                 return m_Description;
             }
         }
+        /// <summary>
+        /// True (the default) makes Query look for a signal indication of 1, false for 0.
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("Get/set the IMS APN signal indication to look for: true for 1, false for 0")]
+        public bool SignalIndication
+        {
+            get
+            {
+                return !m_SeekZeroIndication;
+            }
+            set
+            {
+                m_SeekZeroIndication = !value;
+            }
+        }
         #endregion
         #region DLS API Definition
+        /// <summary>
+        /// Tests the last description read for the IMS APN text with the indication value selected
+        /// by SignalIndication.
+        /// </summary>
+        private bool DescriptionHasIndication()
+        {
+            string indication = m_SeekZeroIndication ? "0" : "1";
+            return m_Description.Contains("IMS APN (Signal Indication = " + indication + ")");
+        }
         /// <summary>
         /// Returns DLS_SUCCESS or throws DLSException. On the loop paths a match returns at once;
         /// on every path a queue without the IE is reported only through Error.
@@ -195,7 +227,7 @@
 
                                 // The match is a case-sensitive substring test on the description.
                                 // If it fails, the loop reads the next event.
-                                if (m_Description.Contains("IMS APN (Signal Indication = 1)"))
+                                if (DescriptionHasIndication())
                                 {
                                     m_Passed = true;
                                     result = DLSResultEnum.DLS_SUCCESS;
@@ -246,7 +278,7 @@
                                 DLSLogging.Trace("#### Description is :" + m_Description);
 
                                 // Same substring test as on the common-queue path.
-                                if (m_Description.Contains("IMS APN (Signal Indication = 1)"))
+                                if (DescriptionHasIndication())
                                 {
                                     m_Passed = true;
                                     result = DLSResultEnum.DLS_SUCCESS;
@@ -327,7 +359,7 @@
                     // call wrote to its out arguments.
                     if (bresult)
                     {
-                        if (m_Description.Contains("IMS APN (Signal Indication = 1)"))
+                        if (DescriptionHasIndication())
                         {
                             m_Passed = true;
                         }
